The port count and start port index fields accept negative numbers as typed, so "-3" reaches the page as a real value although no device has -3 ports. Negative entries should read as the usual defaults, 64 and 1, like non-numeric text does. Zero must stay valid.

Both getters trust int.TryParse to decide whether the text is usable. That check answers only whether the text is an integer, not whether it makes sense for a port setting. Blank text and "abc" fall through to 64 for the count and 1 for the start index, but a mistyped minus sign passes the check and goes straight to whoever reads the property. The comment in PortCount even states that "-3" gives -3, so this is plainly how the code behaves now.

The fallback for unusable text already exists in each getter, so I want negatives to take that same path. Requiring the parsed number to be at least zero in the existing condition does this without a new exception or a new kind of result for the page to handle. Clamping to zero is the other obvious choice, but it would turn a typing mistake into a plausible-looking zero, whereas the defaults are what these fields already give for bad input.

The bound needs care at zero. A count of 0 can describe a device without ports, and an index of 0 probably occurs where numbering starts at zero, so both must keep reading as 0. With the count field, "-3" gives -3 today and will give 64, while "8" gives 8 either way. With the index field, "-1" gives -1 today and will give 1, while "0" stays 0.

One consequence reaches callers: the PortCount setter writes any integer into the box, so a page that assigns -1 and reads it back will get 64 instead. I doubt that anything uses a negative as a marker, but that still has to be checked in the hosting pages. The comments describing accepted and fallback text have to change along with the conditions. A test should pin "-1", "0", a positive number and "abc" for each property, because the step between -1 and 0 is where a slip would show.

@@ -60,14 +60,15 @@
             set { this.TxtPortCount.Text = value.ToString(); }
             get
             {
-                // Any text that int.TryParse accepts is returned as is, including negatives: "8"
-                // gives 8 and "-3" gives -3.
+                // Zero and positive numbers are returned as is: "8" gives 8, and "0" gives 0 because
+                // a device may have no ports.
                 int number = 0;
-                if (int.TryParse(this.TxtPortCount.Text, out number))
+                if (int.TryParse(this.TxtPortCount.Text, out number) && number >= 0)
                 {
                     return number;
                 }
-                // Blank or non-numeric text falls back to 64, so "abc" reads as 64.
+                // Blank, non-numeric or negative text falls back to 64, so "abc" and "-3" both read
+                // as 64.
                 return 64;
             }
         }
@@ -78,11 +79,14 @@
             get
             {
                 int number = 0;
-                if (int.TryParse(this.TxtPortIndex.Text, out number))
+                // Zero is a valid start index, since port numbering may begin at 0; a negative one
+                // is not.
+                if (int.TryParse(this.TxtPortIndex.Text, out number) && number >= 0)
                 {
                     return number;
                 }
-                // Blank or non-numeric text falls back to a start index of 1.
+                // Blank, non-numeric or negative text falls back to a start index of 1, so "-1"
+                // reads as 1.
                 return 1;
             }
         }
